A basement wall's exposed part above ground faces outdoor air, yet it gets no orientation, corner, wind or height surcharges, so such rooms come out with understated heat loss. Count these surcharges on that part when the wall's orientation is known; leave the buried part unsurcharged.

For a basement wall the code gives BaseWatts and TotalWatts the same value, aboveGroundWatts + belowGroundWatts, and the comment above says outright that no surcharges are applied. The header describes the corner, wind and height surcharges as going to outdoor surfaces with a known orientation. The strip of basement wall above grade is such a surface in physical terms: its share is worked out against the outdoor temperature. It is treated as if it were buried, and the room total comes out too low.

The two shares are already held separately, so I can multiply only the above-grade one by one plus the surcharge and leave the below-grade one as it is. Surcharging the whole sum would be simpler but wrong, since wind and orientation do not act on soil. I take the orientation value plus roomSurcharge, and only when Direction is not None, in line with the header's rule. I do not test Adjacency here, because a basement wall is probably marked as adjacent to ground, and such a test would then defeat the purpose. BaseWatts stays free of surcharges, so the difference between the two figures shows what was added.

With the values in the comment, 3 m² above grade gives 67.5 W and 6 m² below gives 45 W, so both figures are 112.5 W today. With an orientation surcharge of 0.1 and a room surcharge of 0.17, BaseWatts stays 112.5 W while TotalWatts becomes 67.5 × 1.27 + 45 = 130.725 W. With no orientation, both remain 112.5 W.

A fully buried wall has a zero above-grade share and does not change. BuildingHeatBalanceService stores each room's result, so building figures probably rise wherever oriented basement walls stand above grade; that is intended. How the splitter assigns area when it cannot split still has to be checked, since any area it counts as above grade now takes the surcharge. Tests should pin the oriented, unoriented and fully buried cases, and that BaseWatts does not move.

@@ -3,8 +3,9 @@
  * kind: ground floor zones, basement walls split at grade, or flat surfaces through
  * EnvelopeHeatLossCalculator. Infiltration is then added, plus linear thermal bridges when they
  * are enabled. The corner, wind and height surcharges are computed once per room and passed only
- * to outdoor surfaces with a known orientation. An exception on one surface is logged as an error
- * and the other surfaces still run.
+ * to outdoor surfaces with a known orientation, and to the above-grade part of a basement wall
+ * under the same condition. An exception on one surface is logged as an error and the other
+ * surfaces still run.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,18 @@
                 var r = surface.ResistanceM2KW.GetValueOrDefault();
                 double aboveGroundWatts = 0.0;
                 double belowGroundWatts = 0.0;
+                // Only the part above grade faces outdoor air, so only it takes the surcharges,
+                // and only when the orientation is known.
+                double aboveGroundSurcharge = 0.0;
+                if (surface.Direction != CardinalDirection.None)
+                {
+                    aboveGroundSurcharge = SurchargeCalculator.Orientation(surface.Direction, input) + roomSurcharge;
+                }
+
                 // Example: 3 m² above and 6 m² below grade, R 2, tIn 20, outdoor −25, ground 5.
-                // Above is 3/2·45 = 67.5 W and below is 6/2·15 = 45 W, total 112.5 W. The reported
-                // DeltaT is the outdoor one, and no surcharges are applied.
+                // Above is 3/2·45 = 67.5 W and below is 6/2·15 = 45 W, base 112.5 W. A surcharge
+                // of 0.27 gives a total of 67.5·1.27 + 45 = 130.725 W. The reported DeltaT is the
+                // outdoor one.
                 if (r > 0.0)
                 {
                     var deltaTAbove = tIn - input.OutdoorTemperatureC;
@@ -160,7 +170,7 @@
                     Surface = surface,
                     DeltaT = tIn - input.OutdoorTemperatureC,
                     BaseWatts = aboveGroundWatts + belowGroundWatts,
-                    TotalWatts = aboveGroundWatts + belowGroundWatts,
+                    TotalWatts = aboveGroundWatts * (1.0 + aboveGroundSurcharge) + belowGroundWatts,
                     Note = split.Note
                 };
             }
